Report lines are split on '@' after every double quote has been stripped. A quoted value that itself contains an '@', such as an e-mail address or a name like "Smith@Co", therefore becomes two fields. Every column after it moves one place to the right, and the row is wider than the others.

Data fields should be able to carry the separator when they are quoted. Lines without a quoted '@' must parse exactly as they do today, and a broken line with an unclosed quote must not push its columns out of place. A handler should still be able to ask for the old plain split.

Today GetInfosCSV walks every line from DataStartLine onward and replaces each string with an array. It builds the array with Replace("\"", "") followed by Split('@'). The comment above that call says openly that an '@' inside a quoted field still splits it. The quotes in the data lines are thrown away before the separator is looked at, so they are never used to group characters. The example in the method summary already shows quoted fields, "\"a\"@\"b\"@\"c\"", so the producer of these files probably quotes values. The parser simply ignores what the quotes say.

The effect is more than a cosmetic split. The width of the first data row sets NbCols, which then gets one extra column and is clamped to the sheet edge. A quoted '@' in that row therefore makes the whole report one column wider. On any other row the later values land one cell to the right of where they belong. RangeFill writes rowFull[j] into column j + 1 for each j below NbCols. An over-long row loses its last value once the row is longer than NbCols, and every value after the split sits under the wrong heading.

Here is a concrete line: "Smith@Co"@12@"x". The current code strips the quotes to get Smith@Co@12@x, and the split gives four fields: "Smith", "Co", "12" and "x". If this is the first data row, NbCols becomes 5 when enough columns remain to the right of the anchor. With quote-aware splitting, the same line gives three fields: "Smith@Co", "12" and "x". NbCols becomes 4 under the same condition, and "12" stays in the second column.

I want the new split to differ from the old one only where a quoted '@' exists. Everything else should be the same character for character, because the handlers that call GetInfosCSV and then SetReturnRange or RangeFill depend on the current arrays. So the new splitter treats each double quote as a toggle of a "quoted" state and never copies it into the field. An '@' seen outside a quoted section ends the current field. An '@' seen inside one is kept as an ordinary character. This matches the old output whenever no '@' occurs while a quote is open. Some properties of the old output carry over exactly: empty fields between two separators, a trailing empty field after a final '@', and an empty line giving a single empty field.

I considered full CSV semantics, where "" inside a quoted field means a literal quote. That would change more than asked. The line "a""b" (quoted) currently becomes ab. Under the escape rule it would become a"b, and literal quote characters would start appearing in cells where none appear today. With the plain toggle, that line opens, closes, reopens and closes again, and still yields ab. An empty quoted field "" toggles twice and yields an empty string, as it does now. So the toggle gives the grouping I need without inventing a new escape convention that the file format may not use.

The dangerous case is an unbalanced quote. With a pure toggle, a line like "a@b@c with only an opening quote would put the rest of the line into one field. That collapses three columns into one, which is worse than today's behaviour. If the scan ends with a quote still open, I therefore stop trusting the quotes for that line and fall back to the old Replace-and-Split result. The broken line then gives "a", "b" and "c", exactly as it does now, so an unclosed quote can never make things worse than before.

I also add a fast path. When the option is off, or the line holds no double quote at all, the splitter returns the old Replace-and-Split result directly. Most data lines probably contain no quotes, so they never go through the character loop. The fast path also makes it obvious that these lines are unaffected.

I make the behaviour a public bool field on the handler rather than a fixed rule, named KeepQuotedSeparators and defaulting to true. A handler subclass can clear it before calling GetInfosCSV if it wants the old splitting back, for example if some report type relies on quotes being pure decoration around an '@'. The default is on because the point is for every report to stop breaking on quoted separators. HandlerGN and HandlerPG call GetInfosCSV without setting anything, so they get the new grouping automatically. The field fits the existing style of public fields on this class, such as NbLines, DataStartLine and AddWb.

The splitting itself goes into a public static method, SplitDataLine, which takes the line and the flag. GetInfosCSV calls it inside its loop in place of the inline Replace and Split, and the assignment back into linesCol[i] stays as it is. A static method that depends only on its arguments can be tested without Excel, which matters because GetInfosCSV also touches ReportCellAnchor.Parent.Columns.Count. The existing test already reaches into this class for ReadReturnTable, so a test for the splitter fits next to it. The flag parameter defaults to true, so callers outside the handler can use the new rule with one argument.

Building each field needs a StringBuilder, so System.Text joins the usings. Fields are collected in a List<string> and returned as an array. GetInfosCSV and RangeFill cast linesCol entries to string[], so the return type has to stay string[].

Several comments become false or incomplete and have to be mended. The comment in the GetInfosCSV loop says a quoted '@' still splits; it will now say that quotes only group characters and that an '@' inside them stays unless the option is cleared. The GetInfosCSV summary keeps its width example and adds the quoted case both ways. The file header says GetInfosCSV turns lines into '@'-split arrays; it will also mention that a quoted '@' stays in its field. The linesCol summary remains true, since entries still become string arrays.

Nothing else moves. The header line at index 0 is never split by GetInfosCSV, so the HeaderCSV parsing in GetNewCsv is untouched. How NbLines and NbCols are derived is unchanged; only the arrays they are derived from can now be shorter when a quoted '@' is present. The Decode path in RangeFill still applies HtmlDecode to each field, and a field like "Smith@Co" passes through it unchanged.

A test should pin down the following cases. A plain line "x@y@z" gives three fields. A line with doubled quotes "\"a\"\"b\"" gives "ab". A quoted separator "\"a@b\"@c" gives "a@b" and "c" with the flag on, and "a", "b" and "c" with it off. An unclosed quote "\"a@b@c" gives "a", "b" and "c" either way. Consecutive and trailing separators, "a@@b" and "a@", keep their empty fields. Finally, the tests should check that the arrays are identical to the old Replace-and-Split result for every input without a quoted '@'.

@@ -3,8 +3,9 @@
  * in its first (header) line, and moves handled or cancelled files out of the folder. The
  * constructor resolves the target cell through SetRequestCell, so a handler always has its anchor
  * (or null) before parsing starts. GetInfosCSV must run before SetReturnRange and RangeFill,
- * because it turns the raw lines into '@'-split arrays and sets the row and column counts they
- * use. During GetNewCsv, Excel calculation is set to manual and screen updating is switched off
+ * because it turns the raw lines into '@'-split arrays (an '@' between double quotes stays in its
+ * field) and sets the row and column counts they use. During GetNewCsv, Excel calculation is set
+ * to manual and screen updating is switched off
  * while a handler runs, and both are restored in a finally block. Other helpers update a request's
  * status cell on cancel, rebuild the REFRESH/EDIT buttons next to the anchor, and build
  * locale-aware number formats.
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using MiriNia.Model;
 using Lantetix.Excel.Common;
@@ -53,6 +55,12 @@
         /// </summary>
         public List<object> linesCol;
         public int DataStartLine;
+        /// <summary>
+        /// When true (the default), GetInfosCSV does not split on an '@' that sits between double
+        /// quotes, so a quoted field may contain the separator. A handler can set it to false
+        /// before calling GetInfosCSV to get the plain split where every '@' starts a new field.
+        /// </summary>
+        public bool KeepQuotedSeparators = true;
         /// <summary>
         /// True only when SetRequestCell created a brand-new workbook for the report.
         /// </summary>
@@ -294,7 +302,9 @@
         /// <summary>
         /// Example: lines [header, "\"a\"@\"b\"@\"c\"", "x@y@z"] become two string[3] rows, so
         /// NbLines = 2 and NbCols = 3 + 1 = 4, unless fewer than 4 columns remain from the anchor
-        /// to the sheet's last column. Needs a non-null ReportCellAnchor.
+        /// to the sheet's last column. With KeepQuotedSeparators set, "\"a@b\"@c" gives the two
+        /// fields "a@b" and "c"; with it cleared it gives "a", "b" and "c". Needs a non-null
+        /// ReportCellAnchor.
         /// </summary>
         public void GetInfosCSV()
         {
@@ -304,9 +314,9 @@
             // update list : converts string to string []
             for (var i = DataStartLine; i < linesCol.Count; i++)
             {
-                // All double quotes are removed before splitting, so an '@' inside a quoted field
-                // still splits it.
-                var test = ((string)linesCol[i]).Replace("\"", "").Split('@');
+                // Double quotes only group characters and never reach the sheet; unless
+                // KeepQuotedSeparators is cleared, an '@' inside a quoted section stays in its field.
+                var test = SplitDataLine((string)linesCol[i], KeepQuotedSeparators);
                 linesCol[i] = test;
             }
 
@@ -319,6 +329,54 @@
 
             NbLines = linesCol.Count - DataStartLine;
             NbCols = Math.Min(NbCols + 1, ReportCellAnchor.Parent.Columns.Count - ReportCellAnchor.Column + 1);
+        }
+
+        /// <summary>
+        /// Splits one data line on '@' and drops every double quote, the same way as a plain
+        /// Replace and Split, except that with keepQuotedSeparators an '@' met while a quoted
+        /// section is open stays in the current field. Each '"' toggles the quoted state, so
+        /// "\"a\"\"b\"" still gives "ab" and an empty quoted field "\"\"" gives "". When the line
+        /// ends with a quote still open, the quotes cannot be trusted and the plain split is used
+        /// for the whole line. Examples: "\"a@b\"@c" gives ["a@b", "c"]; "\"a@b@c" gives
+        /// ["a", "b", "c"].
+        /// </summary>
+        public static string[] SplitDataLine(string line, bool keepQuotedSeparators = true)
+        {
+            // Without the option, or without any quote in the line, the result is the plain split.
+            if (!keepQuotedSeparators || line.IndexOf('"') < 0)
+            {
+                return line.Replace("\"", "").Split('@');
+            }
+
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '@' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unbalanced quote would swallow the rest of the line into one field and shift every
+            // column after it, so such a line falls back to the plain split.
+            if (inQuotes)
+            {
+                return line.Replace("\"", "").Split('@');
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
